Deleting a label layout runs on the window's own thread with no time limit. If the server is slow or the row is locked, the whole window freezes and the user cannot back out.

Keep the window responsive during a delete, show in the title that one is running, and let Esc stop it. Until it ends, the grid stays locked and New, Edit and Delete do nothing. Closing the window takes effect once the delete has ended. The row leaves the grid only if the delete succeeded; after a stop the grid is refreshed. Error display stays as it is.

The delete handler asks for confirmation, gets a connection, builds a command for ONEX.DELETELABEL and calls ExecuteNonQuery directly from the click. That call blocks the thread that also paints the window and handles its keys. CommandTimeout is 0, so the provider never gives up by itself. If another session holds a lock on the row, the window stays frozen until that session lets go, and the only way out is to kill the program.

The timeout is a deliberate choice, and its comment says so: the delete may wait. Putting a limit such as 30 seconds there would be the smallest change, but it would turn some slow deletes that succeed today into errors, and the window would still hang for up to that long. I want to keep the unlimited wait and give the decision to the person at the screen. So the timeout stays 0 and the wait itself moves off the window's thread.

ExecuteNonQueryAsync with a cancellation token does this with the library already in use. Wrapping the whole block in a background task is the other option, but then the code that gets the connection and the error display would run on another thread, and I do not know whether they are safe there. With await, everything before and after the command still runs on the window's thread. The cost is that getting the connection still blocks briefly, as it does now. That is a different wait from the unbounded one.

Once the window is responsive, new problems appear that the freeze used to hide. The success path calls RepositionDelete, which takes no ID, so it probably works from the grid's current row. If the user could move to another row during the wait, the wrong row might leave the grid. I therefore disable BarcodeGrid while the delete runs and enable it again before any reposition call. The ID is read into BID before the command starts, so the command itself is not affected either way.

The buttons need the same care. New and Edit would open dialogs over a running delete, and a second Delete would start another command while the first is still using the same state. I do not know the names of the button controls from this code, so I guard the handlers instead: each IsValid test also requires that no delete is running. A click during the wait then falls through to PushFocus, and focusing a disabled grid does nothing harmful.

One field can carry the running state. The cancellation source is created when the delete begins and set back to null when it ends, so IsDeleting only has to ask whether it exists. A separate flag could drift out of step with the source; this cannot. Starting and ending the state go into a small pair of methods, because the title, the cursor, the grid lock and the source must always change together.

Esc is the natural key for stopping. I take it in OnPreviewKeyDown, which sees the key before any control does, and mark it handled so that a cancel button, if the window has one, does not also react. When no delete is running the override leaves the key alone, so Esc keeps whatever meaning it has. A second press while a stop is already pending is swallowed without asking the server again. Since a disabled grid cannot hold focus, I move focus to the window when the delete begins so the key still arrives.

Closing needs a decision. Today a close click made during the freeze simply waits in the queue and takes effect after the delete returns. If close cancelled the command, a delete the user had confirmed could be lost silently, so I keep the present meaning: OnClosing refuses the close for now, remembers it, and Delete_Click closes the window when the work has ended. Someone who wants out immediately can press Esc as well. I call the base method first, so that a Closing handler that has already refused the close is respected and the request is not remembered.

A stopped command surfaces as an exception, and the type can be a SqlException or a cancelled-task exception depending on when the cancel lands. Rather than match types or message text, I filter on whether cancellation was requested. The weak spot is a genuine server error arriving just after Esc, which is treated as a stop and not shown. I accept that, because the user had already given up on the delete and the grid is refreshed afterwards. Every other exception still goes to ShowError with the same caption, and its result still goes into ER.

After a stop I do not assume the row survived. The statement was probably rolled back, but that depends on how ONEX.DELETELABEL handles its transactions, which still has to be checked. Calling RepositionRefresh, the grid's refresh call, should bring it back in line with the database in either case. How that method behaves when the current row has vanished should also be tried. If the command completes before the cancel reaches it, nothing is thrown, Stopped stays false and the row is dropped as a normal delete.

Take a layout with ID 42 and NAME SHELF in a window titled Forms, with another session holding its row for a minute. Under the present lines, Yes leads to ExecuteNonQuery with 42, the title stays Forms, the window does not repaint for that minute, and then RepositionDelete runs. Under the new lines the title reads "Forms - deleting SHELF (Esc to stop)" during the wait. Left alone, the call ends the same way: ER is NoError, RepositionDelete runs and the title is Forms again.

With the same layout and Esc pressed after ten seconds, the present lines do nothing until the minute is over, and the delete goes through. The new lines set the title to "Forms - stopping the delete" and request the cancel. The command then throws, Stopped becomes true, the grid is unlocked and refreshed, and no error box appears. If close was also clicked during the wait, the window closes at that point instead of returning focus to the grid.

The finally block has to unlock the window on every path, including a failure to get the connection, so the begin step is the first statement inside the try. I unlock before CloseConnection, so that a failure there cannot leave the grid disabled. PrintBarcode and PrintLabel create this window through its constructor without arguments, which stays as it is, and the handlers keep their names and parameters, so whatever wires them up still fits.

The behaviour worth pinning down needs a database where a second session can hold a lock. A check should cover a delete that waits and then succeeds, one stopped with Esc, one that fails on the server, and a close requested during the wait. In each case the title, cursor and grid must return to normal, and only the success should remove the row through RepositionDelete. It should also confirm that New, Edit and a second Delete do nothing while the first delete is still waiting.

@@ -2,12 +2,17 @@
  * Shows the barcode label print layouts in a browse grid read from ONEX.PRINTFORM. Staff can add
  * or edit a layout through the NewEditBarForm dialog, or delete one through a stored procedure.
  * Each button handler reads the current row's ID from the grid and passes it in an IOParams object
- * that the dialog fills in. The grid is repositioned only when the dialog sets Done or the delete
- * succeeded. Every handler ends by returning focus to the grid so keyboard use can continue.
+ * that the dialog fills in. The grid is repositioned only when the dialog sets Done, or when the
+ * delete succeeded or was stopped. The delete does not block the window: while it runs the grid is
+ * locked, the other actions are ignored, Esc stops it, and a request to close the window is held
+ * back until it has ended. Every handler ends by returning focus to the grid so keyboard use can
+ * continue, unless the window is closing.
  */
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,6 +20,18 @@
 {
     public partial class BarForms : Window 
     {
+        // Exists only while a delete is running; cancelling it stops the command on the server.
+        private CancellationTokenSource DeleteCancel = null;
+
+        // Set when the user asked to close the window during a delete.
+        private bool CloseAfterDelete = false;
+
+        // What the window showed before the delete began, put back when it ends.
+        private string TitleBeforeDelete = null;
+        private Cursor CursorBeforeDelete = null;
+
+        private bool IsDeleting => DeleteCancel != null;
+
         public BarForms()
         {
             InitializeComponent();
@@ -82,7 +99,7 @@
         
         private void New_Click(object sender, RoutedEventArgs e)
         {
-            if (this.IsValid())
+            if (this.IsValid() && !IsDeleting)
             {
                 try
                 {
@@ -114,7 +131,7 @@
         
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
-            if (this.IsValid())
+            if (this.IsValid() && !IsDeleting)
             {
                 if(BarcodeGrid.HasRows())
                 {
@@ -160,6 +177,19 @@
             PushFocus();
         }    
         
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A confirmed delete is allowed to finish. The request to close is remembered, and
+            // Delete_Click closes the window once the delete has ended.
+            if (IsDeleting && !e.Cancel)
+            {
+                e.Cancel = true;
+                CloseAfterDelete = true;
+            }
+        }
+
         private void Window_Close(object sender, MouseButtonEventArgs e)
         {
             this.Close();
@@ -170,9 +200,27 @@
             this.Close();
         }
 
-        private void Delete_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.IsValid())
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Esc belongs to the running delete, so no other control gets to react to it. Pressing
+            // it again while the stop is pending has no further effect.
+            if (IsDeleting && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+
+                if (!DeleteCancel.IsCancellationRequested)
+                {
+                    this.Title = TitleBeforeDelete + " - stopping the delete";
+                    DeleteCancel.Cancel();
+                }
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        private async void Delete_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.IsValid() && !IsDeleting)
             {
                 if (BarcodeGrid.HasRows())
                 {
@@ -186,8 +234,10 @@
                         if (MessageBox.Show((string)N.Value + "\nAre you sure you want to delete this ?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                         {
                             // ER stays NoError unless the catch stores the result of showing the
-                            // error, and the grid drops the row only while it is still NoError.
+                            // error. Stopped is set when the user ended the delete with Esc. The
+                            // grid drops the row only while ER is NoError and Stopped is false.
                             var ER = ErrorReturnResult.NoError;
+                            bool Stopped = false;
 
                             int BID = (int)V.Value;
                             
@@ -195,11 +245,14 @@
 
                             try
                             {
+                                // First in the try, so that the finally below always undoes it.
+                                BeginDelete((string)N.Value);
+
                                 Connection = ConnectionString.GetConnection();
 
-                                // CommandTimeout 0 lets the delete wait with no time limit; the
-                                // operator and session are passed to the procedure along with the
-                                // layout ID.
+                                // CommandTimeout 0 lets the delete wait with no time limit, until
+                                // it ends or the user stops it; the operator and session are
+                                // passed to the procedure along with the layout ID.
                                 SqlCommand Command = new("EXEC ONEX.DELETELABEL @OPERATOR, @SESSION, @ID; ", Connection)
                                 {
                                     CommandTimeout = 0
@@ -208,7 +261,14 @@
                                 Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
                                 Command.Parameters.AddWithValue("@SESSION", Settings.Session);
                                 Command.Parameters.AddWithValue("@ID", BID);
-                                Command.ExecuteNonQuery();
+                                await Command.ExecuteNonQueryAsync(DeleteCancel.Token);
+                            }
+                            catch (Exception) when (DeleteCancel.IsCancellationRequested)
+                            {
+                                // A stopped command can surface as more than one exception type,
+                                // so the request to stop is tested instead. The user asked for
+                                // this, so no error is shown.
+                                Stopped = true;
                             }
                             catch (Exception Ex)
                             {
@@ -216,12 +276,19 @@
                             }
                             finally
                             {
-                                // Closing in finally releases the connection whether the delete
-                                // succeeded or threw.
+                                // The window is unlocked and the connection released whether the
+                                // delete succeeded, was stopped or threw.
+                                EndDelete();
                                 ConnectionString.CloseConnection(Connection);
                             }
 
-                            if (ER == ErrorReturnResult.NoError)
+                            if (Stopped)
+                            {
+                                // The stop may have come too late to save the row, so the grid is
+                                // refreshed instead of trusting what it shows.
+                                BarcodeGrid.RepositionRefresh();
+                            }
+                            else if (ER == ErrorReturnResult.NoError)
                             {
                                 BarcodeGrid.RepositionDelete();
                             }
@@ -229,7 +296,46 @@
                     }
                 }
             }
-            PushFocus();
+
+            // A click made while another delete is running also gets here, and must not close the
+            // window under it.
+            if (CloseAfterDelete && !IsDeleting)
+            {
+                CloseAfterDelete = false;
+                this.Close();
+            }
+            else
+            {
+                PushFocus();
+            }
+        }
+
+        private void BeginDelete(string LayoutName)
+        {
+            DeleteCancel = new CancellationTokenSource();
+            CloseAfterDelete = false;
+
+            TitleBeforeDelete = this.Title;
+            CursorBeforeDelete = this.Cursor;
+
+            this.Title = TitleBeforeDelete + " - deleting " + LayoutName + " (Esc to stop)";
+            this.Cursor = Cursors.AppStarting;
+
+            // The current row must not change before the grid is repositioned. A disabled grid
+            // cannot hold focus, so the window takes it to keep receiving Esc.
+            BarcodeGrid.IsEnabled = false;
+            this.Focus();
+        }
+
+        private void EndDelete()
+        {
+            DeleteCancel.Dispose();
+            DeleteCancel = null;
+
+            this.Title = TitleBeforeDelete;
+            this.Cursor = CursorBeforeDelete;
+
+            BarcodeGrid.IsEnabled = true;
         }
     }
 }
